HomePage does more work than it needs to on every size pass and on every page switch. OnSizeAllocated runs during each layout change. It reads the app settings singleton even when the size has not changed. It writes the safe-area spacer again whenever the size changes, even if the spacer height stays the same. On iOS it also fetches and casts the host's template each time. LoadPage looks up the app assembly again on every menu selection. Please trim this repeated work. The visible behaviour must stay exactly as it is: the same spacer heights, the same iOS layout rectangle, and the same page construction.

OnSizeAllocated is the busiest method in this page. It runs on every layout pass the platform makes: rotation, split-screen resizing, the first measure, and any pass where the parent lays the page out again. First it calls the base method and returns early on UWP. Then it evaluates `AppSettings.Instance.IsSafeAreaEnabled && (width != this.width || height != this.height)`. Because of the operand order, the settings singleton is read on every pass, including passes with an unchanged size, which are the common case. When the size has changed, it reads `AppSettings.Instance.SafeAreaHeight` again and records the new size. It sets `iOSSafeArea.Height` to the padding in portrait or 0 in landscape. On iOS it then reaches the hosted page through `(hostView.Template as NavigationPage).CurrentPage` and lays it out at `width` by `height - topPadding`.

There are three sources of waste. The unchanged-size check sits behind a settings read. The spacer is assigned on every size change, even when the orientation has not flipped and the value is identical. An iPad width change in split view is an example. And the iOS branch goes through the host view's Template property and a type test each time, to reach a NavigationPage that LoadPage created and could simply have kept.

LoadPage has a smaller version of the same pattern. It starts from `typeof(App)`, calls `GetTypeInfo().Assembly` and then `GetType` with the built name. The assembly never changes for the life of the process, so resolving it on every menu selection is pointless. LoadPage is called from the master page view model whenever a menu row is picked. It is not as hot as the size pass, but it is on the path the user waits on when switching pages.

My plan for the size pass is to put the cheap comparison first. If `width` and `height` equal the recorded values, I return before touching settings. Only then do I read `AppSettings.Instance` once into a local and return if the safe area is disabled. In that case the size is not recorded, which matches today's code: the combined condition was false, so the recorded values also stayed as they were. The order of the two checks does not change the outcome, because both must hold before anything happens.

For the spacer I compute the wanted height as `width < height ? topPadding : 0`. I write it only when it differs from the last height this method wrote, which I keep in a new field that starts at -1. Starting below zero means the first real pass always writes, just as the first allocation always counted as a change before. I considered tracking only a portrait flag. Comparing the height itself is safer, because it also picks up a change in `SafeAreaHeight` if that setting is ever updated while the page is alive. The flag would miss that. The assigned value is still a double, so whatever type `iOSSafeArea.Height` has, it gets the same implicit conversion the literal 0 and `topPadding` got before.

For the iOS branch I store the NavigationPage in a field at the moment LoadPage creates it. LoadPage then sets `hostView.Template` from that field, and OnSizeAllocated calls `hostedNavigationPage.CurrentPage.Layout(...)` directly. I keep reading `CurrentPage` on every call instead of storing the root page. The user can push pages inside the NavigationPage, and today's code lays out whichever page is current, so that must not change. The rectangle stays exactly `new Rectangle(0, 0, width, height - topPadding)`. The existing comment about the padding being subtracted in both orientations stays true. The doc comment on `hostView` says OnSizeAllocated reads its Template; that is no longer true, so I move that remark to the new field. As before, the field must be set before a size pass, and the constructor guarantees this by calling LoadPage first.

For LoadPage I add a static readonly field holding `typeof(App).GetTypeInfo().Assembly`, and I resolve `"Belvevel."+template.PageName` against it. The lookup by name, the cast to Page, and the failure when no type matches all stay unchanged. An unknown PageName still gives a null type, and `Activator.CreateInstance` still throws on it, so the existing comment about that remains accurate. I deliberately avoid caching resolved types per page name. The assembly is a fixed fact of the process, but a name-to-type table would add state and invalidation questions for little gain.

Take a phone with SafeAreaHeight 44 and safe area enabled. The first pass at 390 by 844 is handled the same by old and new code: the recorded size was 0 by 0, the spacer becomes 44, and the iOS page is laid out at 390 by 800. A following pass at the same 390 by 844 used to read the settings singleton before finding nothing to do. Now it returns after two double comparisons. A resize to 500 by 844 is still portrait. The old code assigned 44 to the spacer again. The new code sees 44 equals the last written 44, skips the write, and still lays out the page at 500 by 800. Rotating to 844 by 390 writes 0 to the spacer and lays out at 844 by 346 in both versions.

Some edge cases need checking. With the safe area disabled, nothing is written and nothing is recorded, as before. On UWP the early return still comes first. If LoadPage runs between size passes, the next changed size lays out the new page's current page, because the field is replaced together with the template. A test should pin down three things. A rotation toggles the spacer between the padding and zero. A same-size pass leaves everything untouched. The iOS layout rectangle keeps subtracting the padding in landscape. The existing home-screen test through the caller's constructor path should continue to show the same first screen, since construction is unchanged apart from where the assembly comes from.

@@ -25,10 +25,23 @@
         double width = 0;
         double height = 0;
         /// <summary>
-        /// Replaced on every LoadPage; OnSizeAllocated reads its Template, so it must be set before
-        /// a size pass.
+        /// Replaced on every LoadPage.
         /// </summary>
         TemplateHostView hostView;
+        /// <summary>
+        /// The page set as hostView's Template by the latest LoadPage; OnSizeAllocated lays out its
+        /// current page, so it must be set before a size pass.
+        /// </summary>
+        NavigationPage hostedNavigationPage;
+        /// <summary>
+        /// Spacer height last written by OnSizeAllocated; starting below zero makes the first pass
+        /// write it.
+        /// </summary>
+        double appliedSpacerHeight = -1;
+        /// <summary>
+        /// Assembly LoadPage resolves page types from; it never changes, so it is looked up once.
+        /// </summary>
+        static readonly Assembly pageAssembly = typeof(App).GetTypeInfo().Assembly;
         
         
         public HomePage(Template loadPageTemplate)
@@ -48,12 +61,12 @@
             hostView.WidthRequest=myHostViewContainer.WidthRequest = Application.Current.MainPage.Width;
             
             titleView.Title =template.Name;
-            Type classType = typeof(App);
             // Builds the type name from "Belvevel." plus PageName; with no match classType is null
             // and CreateInstance throws.
-            classType = classType.GetTypeInfo().Assembly.GetType("Belvevel."+template.PageName);
+            Type classType = pageAssembly.GetType("Belvevel."+template.PageName);
             var classInstance = (Page)Activator.CreateInstance (classType);
-            hostView.Template =new NavigationPage(classInstance);
+            hostedNavigationPage = new NavigationPage(classInstance);
+            hostView.Template =hostedNavigationPage;
             myHostViewContainer.Children.Add(hostView);
             // Closes the drawer a menu row was picked from; the constructor's load leaves it closed.
             if (navigationDrawer.IsOpen)
@@ -65,27 +78,29 @@
             base.OnSizeAllocated(width, height);
             if (Device.RuntimePlatform == "UWP")
                 return;
-            if (AppSettings.Instance.IsSafeAreaEnabled && (width != this.width || height != this.height))
+            // Repeated passes with an unchanged size are the common case, so they leave before
+            // the settings are read.
+            if (width == this.width && height == this.height)
+                return;
+            var settings = AppSettings.Instance;
+            if (!settings.IsSafeAreaEnabled)
+                return;
+            var topPadding =settings.SafeAreaHeight;
+            this.width = width;
+            this.height = height;
+            // Portrait keeps the spacer at the safe-area height; landscape collapses it to
+            // zero. The spacer is only written when that height differs from the last one set.
+            double spacerHeight = width < height ? topPadding : 0;
+            if (spacerHeight != appliedSpacerHeight)
             {
-                var topPadding =AppSettings.Instance.SafeAreaHeight;
-                this.width = width;
-                this.height = height;
-                // Portrait keeps the spacer at the safe-area height; landscape collapses it to
-                // zero.
-                if (width < height)
-                {                    
-                    iOSSafeArea.Height = topPadding;                    
-                }                
-                else
-                {
-                    iOSSafeArea.Height = 0;
-                }
-                
-                // The padding is subtracted in both orientations.
-                if (Device.RuntimePlatform == "iOS")
-                {                                                             
-                    (hostView.Template as NavigationPage).CurrentPage.Layout(new Rectangle(0, 0, width, height - topPadding));
-                }
+                appliedSpacerHeight = spacerHeight;
+                iOSSafeArea.Height = spacerHeight;
+            }
+
+            // The padding is subtracted in both orientations.
+            if (Device.RuntimePlatform == "iOS")
+            {
+                hostedNavigationPage.CurrentPage.Layout(new Rectangle(0, 0, width, height - topPadding));
             }
         }
 
